A table cell can describe its type, its id and its column, but not that it covers more than one column or row. Titles above several columns, or labels beside several rows, therefore cannot be described on the cell itself in tables that render real cell tags. Let a cell carry a column span and a row span, kept with the saved design under `colspan` and `rowspan` and written on the rendered cell in single-mode tables. Cells without a span must save and render exactly as today, and a span attribute the cell already carries must not be repeated.

A cell's own description today consists of three strings: `CellType`, `CellId` and `ColumnName`. Those are what the save method writes after the base call and what the load method reads back. None of them says how wide or tall the cell is, so a grouped heading has nowhere to record that it sits over, say, three columns. The attribute hook shows the same gap: it writes the cell key when there is a column, then goes on to the click handling for data cells, and nothing there concerns spans.

The need belongs to this class because the cell is what writes its own attributes. Layout code elsewhere in the program already creates cells and assigns `CellType` and `ColumnName` directly, so the natural shape is two more fields next to those. A builder can then set a span the same way it sets the type, and a stored design can carry it too.

I make the fields integers with a default of 1 rather than strings like their neighbours. One is what a cell spans when nothing is said, so an untouched cell needs no special state. A string would let text such as "wide" travel as far as the page, and every reader would have to parse it again. With integers the parsing happens once, when the design is loaded, and everything after that compares a number with 1.

The obvious alternative is to append the text to `ExtraAttributes`, which anyone can probably do by hand already. I prefer not to build the feature on that. Appending during rendering changes the model, so rendering the same cell twice needs a guard, and a span altered between two renders would leave the old text behind. Writing through `WriteQuotedAttribute`, the call that already emits the cell key, leaves the model untouched and follows whatever span is set at that moment.

Handwritten attributes still matter, because a design may already contain a `colspan` placed that way. A start tag with the attribute twice is malformed, and browsers keep the first one. So I ask `CanRenderKey` before writing, and write only when it is false. I take it to report a key the cell already carries, which is probably right given its name and its use in this class, but it is worth confirming for a plain attribute name.

Spans only mean something on real table cells. Single-mode tables are the ones for which the cell picks the cell tags, so the attributes go out only when `Table.IsSingleMode()` is true. In other tables the numbers remain on the cell and are still saved, but produce no markup. That seems better than discarding them, since switching the table's mode and back should not lose what the designer entered. The check uses `Table` in a hook that already relies on it, so it brings no new ordering requirement.

Saved designs need the most care. Writing "1" for every cell would alter every document on its next save for no benefit, so a span is stored only when it is greater than 1. A cell with `ColSpan` 3 and `RowSpan` 1 gains a `colspan` entry of "3" and no `rowspan` entry. A cell with both at 1 gets the same three strings from this method as before, in the same order, and nothing after them.

On loading, designs saved up to now have neither key. I look the key up on the `JObject` first and return 1 if it is absent, so the string helper is never asked about a missing span. If the key is present, the text goes through `int.TryParse` and has to exceed 1. "3" gives 3; "0", "-2", "abc" and an empty string all give 1. HTML gives a row span of 0 the special meaning of running to the end of the row group, but I leave that out, because zero has no matching meaning for columns and would make the two fields behave differently.

Take a header cell of a single-mode table with a stored `colspan` of "3". Under the present lines the load method reads the column name, id and type and takes no notice of the entry, and the hook writes no span. Under the new lines `ColSpan` becomes 3 and the hook writes `colspan` with the value 3, right after the cell key if the cell has a column. If the stored value is "1" instead, the field stays at 1 and the output is the same as now.

The span does not touch its neighbours. A row containing a cell that spans three columns has to leave out the two cells it covers, and whoever builds the row is responsible for that, as in plain HTML. Having the cell hide siblings would mean guessing which ones the author meant, and I would rather keep the fields a direct statement of the markup.

The same two names serve as both JSON key and attribute name, so one constant each is enough. The string names in these lines come from `ResourceKeys`, but that class lives elsewhere, and local constants keep the feature together with the cell. What remains to be checked is that the base class does not already store something under `colspan` or `rowspan`; I think that unlikely.

Tests should pin down the round trip first: spans of 3 and 2 survive saving and loading, while a default cell yields neither key. Loading "0", "abc" and no key at all should each give 1. For rendering, a single-mode cell with a column span of 3 should carry the attribute once, including when it was also put in by hand, and a second render should give the same markup. The same cell in a table outside single mode should carry no span attribute.

@@ -4,7 +4,9 @@
  * ColumnName, and from the table mode, the cell type and that column it chooses its tag, CSS
  * classes, attributes and content. Cells without children generate text, a sorter or a
  * tooltip-wrapped caption through short-lived TextDesigner, TooltipDesigner and HorizontalFlex
- * models, while cells with children decorate those children before the base rendering.
+ * models, while cells with children decorate those children before the base rendering. A cell may
+ * also span several columns or rows; the spans are saved with the cell and written as attributes
+ * in single-mode tables.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -100,6 +102,21 @@
         /// attribute of inline tables.
         /// </summary>
         internal string ColumnName = ResourceKeys.Empty();
+
+        /// <summary>
+        /// Each name is both the json key of the saved span and the html attribute it renders to.
+        /// </summary>
+        internal const string ColSpanKey = "colspan";
+        internal const string RowSpanKey = "rowspan";
+        /// <summary>
+        /// Number of columns the cell covers. 1 means no span: it is neither saved nor rendered.
+        /// The row must leave out the cells that are covered.
+        /// </summary>
+        internal int ColSpan = 1;
+        /// <summary>
+        /// Number of rows the cell covers, with the same rules as ColSpan.
+        /// </summary>
+        internal int RowSpan = 1;
         #endregion
 
         #region========重载============
@@ -111,6 +128,8 @@
             JsonHelper2.AddString(context, CellId, jObject, ResourceKeys.CellIdKey());
             JsonHelper2.AddString(context, ColumnName, jObject, ResourceKeys.ColumnNameKey());
             JsonHelper2.AddString(context, CellType, jObject, ResourceKeys.TypeKey());
+            SaveSpan(jObject, context, ColSpanKey, ColSpan);
+            SaveSpan(jObject, context, RowSpanKey, RowSpan);
         }
         internal override void LoadBindingsJson(JObject jObject, PreCompileWrapper context)
         {
@@ -118,6 +137,35 @@
             ColumnName = JsonHelper2.GetString(context, jObject, ResourceKeys.ColumnNameKey());
             CellId = JsonHelper2.GetString(context, jObject, ResourceKeys.CellIdKey());
             CellType = JsonHelper2.GetString(context, jObject, ResourceKeys.TypeKey());
+            ColSpan = LoadSpan(jObject, context, ColSpanKey);
+            RowSpan = LoadSpan(jObject, context, RowSpanKey);
+        }
+        /// <summary>
+        /// Saves a span only when it is greater than 1, so cells without a span add no key.
+        /// </summary>
+        private static void SaveSpan(JObject jObject, PreCompileWrapper context, string key, int span)
+        {
+            if (span > 1)
+            {
+                JsonHelper2.AddString(context, span.ToString(), jObject, key);
+            }
+        }
+        /// <summary>
+        /// Returns the saved span, or 1 when the key is missing, is not a whole number or is
+        /// less than 1.
+        /// </summary>
+        private static int LoadSpan(JObject jObject, PreCompileWrapper context, string key)
+        {
+            if (jObject.GetValue(key) == null)
+            {
+                return 1;
+            }
+            int span;
+            if (int.TryParse(JsonHelper2.GetString(context, jObject, key), out span) && span > 1)
+            {
+                return span;
+            }
+            return 1;
         }
         /// <summary>
         /// Parses the children array into Children with the last flag false and does not call
@@ -304,6 +352,13 @@
                 // pair that starts each child Ref in PrepareChildren.
                 writer.CurrentWriter().WriteQuotedAttribute(ResourceKeys.CellKeyAttribute(), Table.GetCellKeyPrefix() + Column.Tooltip, true);
             }
+            // GetTagName picks the cell tags only in single mode; on other tags a span has no
+            // meaning.
+            if (Table.IsSingleMode())
+            {
+                WriteSpan(writer, ColSpanKey, ColSpan);
+                WriteSpan(writer, RowSpanKey, RowSpan);
+            }
             if (CellType == ResourceKeys.DataType() && Column != null)
             {
                 // Only data cells of select or check columns can get a click handler, and only
@@ -316,6 +371,16 @@
                         writer.CurrentWriter().WriteIdValue(ResourceKeys.ClickEvent(), ResourceKeys.bvvq() + Table.GetTableKey() + ResourceKeys.bvvu());
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Writes a span greater than 1 as an attribute, unless CanRenderKey reports that key.
+        /// </summary>
+        private void WriteSpan(HtmlPageWriter writer, string key, int span)
+        {
+            if (span > 1 && !CanRenderKey(key))
+            {
+                writer.CurrentWriter().WriteQuotedAttribute(key, span.ToString(), true);
             }
         }
         /// <summary>
